The database tests cover locks only partly. They show that another machine's lock stops `SaveDatabasePaths`, but a refused switch is never checked for leaving the path list and the open database alone. No test opens an existing valid database a second time. Nothing shows that this machine's own lock, stale or from an earlier open, lets a switch go ahead, or that opening the next entry moves the current lock. A regression in any of these could corrupt the saved list or lock users out. The suite should pin these cases down.

The class already exercises the lock machinery in two places. The first is the new-template test, which reads the first line of `new.lock` and compares it with `Environment.MachineName`. The second is the path-list test. It writes `d.lock` naming `OtherMachine` and expects `SaveDatabasePaths(Db("d.sqlite"))` to throw `DatabaseLockException` with that name as the message. It then calls `SaveDatabasePaths(Db("c.sqlite"))` and checks only that `d.lock` still exists. That covers the negative edge of the rule and little else.

The refused switch is the weakest spot. After the exception, the test asserts only the message. Suppose `SaveDatabasePaths` rewrote the list to put d first and then threw. The saved list would then point at a database this machine may not open, and the next start would hit the same lock. The present assertions would still pass. The same is true if the service dropped its current lock path while refusing. Before the throw, the list reads a, c, d, as the preceding assertion shows, and the open database is a. So right after the exception, `GetAllDatabasePathRecords()` should still give those three paths in that order, and `GetCurrentLockFilePath()` should still give `Db("a.lock")`. Both are cheap to assert at that point.

The check on d's lock after moving to c is also loose. `File.Exists` would accept a d.lock that the service had overwritten with this machine's name, which is exactly the takeover that must not happen for a foreign lock. Comparing the whole content of `File.ReadAllLines(Db("d.lock"))` with the single line `OtherMachine` is strictly stronger. It also still fails if the file is gone, because reading a missing file throws.

The `Open` helper shows the sequence the application uses. It first calls `SaveDatabasePaths`, then `OpenDb(string.Empty, true)`. That strongly suggests `SaveDatabasePaths` only checks and stores the list, and that the switch itself happens in `OpenDb`. In the path-list test, the move to c therefore ends after the list is saved, and nothing asserts that c became current. I want to finish that move as the application would, by calling `OpenDb(string.Empty, true)`. The test then expects `GetCurrentLockFilePath()` to be `Db("c.lock")`, with that file holding this machine's name. I deliberately do not assert that a.lock disappears. Nothing in this file says whether the service releases its old lock, and an own lock left behind is harmless if the own-lock rule holds. Pinning it down would be a guess.

That rule is the next gap. The comment on the foreign-lock check says a lock naming another machine stops the switch. This implies a lock naming this machine does not. This case matters in practice: after a crash, the machine's own lock file stays on disk, and the application must be able to open that database again. I plan a separate fact. It opens a, writes `b.lock` with `Environment.MachineName`, saves b as the path list and opens it. It then expects no exception, the current lock at `Db("b.lock")` still naming this machine, and b passing `ValidateSchema` because the open made a template there. It then switches back to a the same way. That covers the real lifecycle of a lock this machine wrote itself, not just a hand-written one.

The foreign lock also needs a check through the application's own entry sequence, not only through a bare `SaveDatabasePaths` on an already open service. A fresh `Open(Db("d.sqlite"))` with `d.lock` naming `OtherMachine` should throw `DatabaseLockException` with message `OtherMachine`. Because `Open` calls `SaveDatabasePaths` first, `OpenDb` is never reached. So no template should appear at `d.sqlite`, and the lock file should still hold exactly its one line. If the lock were checked only in `OpenDb`, a template might already have been written next to another machine's lock, and this test catches that ordering.

Reopening is the remaining path nobody runs. Every use of `Open` in the class starts from a missing file or from one that `ForeignDb` made without the schema. The template rule is described as making a new file only when the schema is missing, as with `old(0).sqlite` and `n(4).sqlite`. So opening a file that already passes validation should neither rename nor replace it. The test opens `keep.sqlite` and inserts one row into `Rs485Devices` through `Cef`. It closes the connection and opens the same path again. The list should then hold only `Db("keep.sqlite")`, and no `keep(0).sqlite` should exist. The current lock should be `keep.lock`, since this machine's own lock from the first open must not block. A query should return the one `FTDI` row. The raw-SQL test shows a freshly made database has an empty `Rs485Devices`, so its first insert returns 1. `Single()` on the query result is therefore exact.

Two worked examples make the difference concrete. In the path-list test today, a service that saved d, a, c before throwing would satisfy every assertion after the throw. With the new lines, `GetAllDatabasePathRecords()` must equal the a, c and d paths joined by commas, exactly the string asserted just before, so that service fails. For `Open(Db("keep.sqlite"))` on a valid file, no current test observes anything. The new test requires the list string to be the single path `Db("keep.sqlite")`. A service that treated every existing file as foreign would produce `keep(0).sqlite,keep.sqlite` instead, and the test would catch it.

Copy naming sits in the same test and has the same kind of gap. With `a.sqlite` present, the copy is `a(1).sqlite`. The template rule skips past existing numbered names, as n(3) leads to n(4). So a second copy of a into the same folder, with `a(1).sqlite` now taken, should become `a(2).sqlite` and pass `ValidateSchema`. One more assertion pair after the first copy covers it.

To keep the new cases short and uniform, I want two small helpers beside `ForeignDb`. `WriteLock(path, machine)` writes a one-line lock file naming the given machine. It replaces the inline `File.WriteAllLines` in the path-list test and serves the foreign-lock and own-lock facts. `AssertOwnLock(path)` asserts that the file exists and that its first line is `Environment.MachineName`. I use it in place of the bare first-line comparison in the new-template test. The existence check it adds only tightens that assertion. The header comment names `ForeignDb` as the builder of test material, so it also gets a mention of `WriteLock`.

I considered folding all the lock cases into the existing path-list test, since it already has a service and a foreign lock set up. But that test already covers deletion, the written settings file, locks and copying in sequence. Each added step would depend on the state left by the ones before, and a failure would be hard to place. Separate facts for reopening, the own lock and the foreign lock at open time each start from a clean temporary folder. The refused-switch and move-to-c assertions belong where they are, because they check the state that test builds.

All new facts stay in the `Global` collection because they write the same machine-wide path list. Each fact that opens a connection closes it at the end, as the existing async tests do. In the path-list test, the connection stays discarded as before. The extra `OpenDb` only makes c the open file in place of a.

Nothing outside the test class changes. Every call used is one the file already makes in the same form, one of the two helpers, or LINQ's `Single()`. `System.Linq` is already imported for `Single()`.

@@ -2,7 +2,8 @@
  * Checks how the database service creates, validates, names and locks the SQLite files in its path
  * list, and how raw SQL and device data pass through the connection it opened. Each test has its
  * own temporary folder; ForeignDb makes a readable SQLite file with only an unrelated table, so
- * schema checks have something to reject. Open joins the parts as the application does, and Cef
+ * schema checks have something to reject, and WriteLock leaves a lock file naming a given machine.
+ * Open joins the parts as the application does, and Cef
  * builds the browser-side connection object without a window so its SQL methods can run.
  */
 using System;
@@ -40,6 +41,16 @@
             new SQLiteCommand("CREATE TABLE other (x)", c).ExecuteNonQuery();
         }
 
+        // A lock file as a machine leaves it: its only line names that machine.
+        private static void WriteLock(string path, string machine) => File.WriteAllLines(path, new[] { machine });
+
+        // A lock held by this machine: the file exists and its first line is the machine name.
+        private static void AssertOwnLock(string path)
+        {
+            Assert.True(File.Exists(path));
+            Assert.Equal(Environment.MachineName, File.ReadAllLines(path)[0]);
+        }
+
         // As MainWindow joins them: one connection, the service on it, OpenDb("", true).
         private (DatabaseConnection, DatabaseService) Open(string db)
         {
@@ -59,7 +70,7 @@
             // extension; its first line is the machine name.
             Assert.True(service.ValidateSchema(Db("new.sqlite")));
             Assert.Equal(Db("new.lock"), service.GetCurrentLockFilePath());
-            Assert.Equal(Environment.MachineName, File.ReadAllLines(Db("new.lock"))[0]);
+            AssertOwnLock(Db("new.lock"));
             Assert.Equal("en-us", service.GetLanguageConfig());
             // A fresh template has an empty sensor id map but already holds the service user.
             Assert.Empty(connection.LoadUniqueSensorIdMap());
@@ -77,6 +88,27 @@
         }
 
         [Fact]
+        public async Task ValidDatabaseIsReopenedInPlaceWithItsData()
+        {
+            var (connection, _) = Open(Db("keep.sqlite"));
+            Assert.Equal(1, await Cef(connection).InsertAsync("INSERT INTO Rs485Devices (ManufacturerName) VALUES ('FTDI')", false));
+            connection.Close();
+
+            // The file passes validation, so no keep(0).sqlite is made: the list holds the one
+            // path, and this machine's own lock from the first open does not stand in the way.
+            DatabaseService service;
+            (connection, service) = Open(Db("keep.sqlite"));
+            Assert.Equal(Db("keep.sqlite"), service.GetAllDatabasePathRecords());
+            Assert.False(File.Exists(Db("keep(0).sqlite")));
+            Assert.Equal(Db("keep.lock"), service.GetCurrentLockFilePath());
+            AssertOwnLock(Db("keep.lock"));
+            // The row written before the reopen is still there.
+            var rows = JArray.Parse(await Cef(connection).QueryAsync("SELECT ManufacturerName FROM Rs485Devices"));
+            Assert.Equal("FTDI", (string)rows.Single()["ManufacturerName"]);
+            connection.Close();
+        }
+
+        [Fact]
         public void FileWithoutSchemaFailsValidationAndNextFreeNameIsOpenedFirstInTheList()
         {
             ForeignDb(Db("old.sqlite"));
@@ -104,6 +136,27 @@
         }
 
         [Fact]
+        public void LockNamingThisMachineDoesNotStopASwitch()
+        {
+            var (connection, service) = Open(Db("a.sqlite"));
+            // A lock left behind by this machine, say after a crash, is not another machine's:
+            // the switch to b goes ahead and b is opened under this machine's lock.
+            WriteLock(Db("b.lock"), Environment.MachineName);
+            service.SaveDatabasePaths(Db("b.sqlite"));
+            service.OpenDb(string.Empty, true);
+            Assert.Equal(Db("b.lock"), service.GetCurrentLockFilePath());
+            AssertOwnLock(Db("b.lock"));
+            Assert.True(service.ValidateSchema(Db("b.sqlite")));
+
+            // Going back to a, whose lock this machine wrote on the first open, is not stopped either.
+            service.SaveDatabasePaths(Db("a.sqlite"));
+            service.OpenDb(string.Empty, true);
+            Assert.Equal(Db("a.lock"), service.GetCurrentLockFilePath());
+            AssertOwnLock(Db("a.lock"));
+            connection.Close();
+        }
+
+        [Fact]
         public void PathListEntriesAreDeletedAndGuardedByLocks()
         {
             var (_, service) = Open(Db("a.sqlite"));
@@ -116,19 +169,42 @@
             var file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/AlrivelWorkingDirectory/ArcAir.exe.config";
             Assert.Contains(Db("a.sqlite") + ",,", File.ReadAllText(file));
 
-            File.WriteAllLines(Db("d.lock"), new[] { "OtherMachine" });
+            WriteLock(Db("d.lock"), "OtherMachine");
             // A lock file naming another machine stops the switch to d, and the exception message
             // is that machine's name.
             var e = Assert.Throws<DatabaseLockException>(() => service.SaveDatabasePaths(Db("d.sqlite")));
             Assert.Equal("OtherMachine", e.Message);
+            // The refused switch changes nothing: the list is as before and a is still the open
+            // database under its lock.
+            Assert.Equal(string.Join(",", Db("a.sqlite"), Db("c.sqlite"), Db("d.sqlite")), service.GetAllDatabasePathRecords());
+            Assert.Equal(Db("a.lock"), service.GetCurrentLockFilePath());
             service.SaveDatabasePaths(Db("c.sqlite"));
-            // Moving to c leaves the other machine's lock file on d in place.
-            Assert.True(File.Exists(Db("d.lock")));
+            // Moving to c leaves the other machine's lock file on d in place and untouched.
+            Assert.Equal(new[] { "OtherMachine" }, File.ReadAllLines(Db("d.lock")));
+            // Opening the list as the application does makes c current under this machine's lock.
+            service.OpenDb(string.Empty, true);
+            Assert.Equal(Db("c.lock"), service.GetCurrentLockFilePath());
+            AssertOwnLock(Db("c.lock"));
 
             // a.sqlite is taken in the target folder, so the copy is named a(1).sqlite; the folder
             // is passed with a trailing separator.
             Assert.Equal(Db("a(1).sqlite"), service.CopyDatabase(Db("a.sqlite"), dir + Path.DirectorySeparatorChar, "a.sqlite"));
             Assert.True(service.ValidateSchema(Db("a(1).sqlite")));
+            // A second copy finds a(1).sqlite taken as well and becomes a(2).sqlite.
+            Assert.Equal(Db("a(2).sqlite"), service.CopyDatabase(Db("a.sqlite"), dir + Path.DirectorySeparatorChar, "a.sqlite"));
+            Assert.True(service.ValidateSchema(Db("a(2).sqlite")));
+        }
+
+        [Fact]
+        public void LockOfAnotherMachineStopsOpeningBeforeAnyFileIsMade()
+        {
+            WriteLock(Db("d.lock"), "OtherMachine");
+            // Opening as the application does fails at the first step: the message is the other
+            // machine's name, no template is made and the lock file keeps its one line.
+            var e = Assert.Throws<DatabaseLockException>(() => Open(Db("d.sqlite")));
+            Assert.Equal("OtherMachine", e.Message);
+            Assert.False(File.Exists(Db("d.sqlite")));
+            Assert.Equal(new[] { "OtherMachine" }, File.ReadAllLines(Db("d.lock")));
         }
 
         // CefDbConnection's constructor and its update take the WPF window, which does not load here: the object is
